The repair bullet only ever flies straight along the direction it was spawned with. It already holds a target object, but nothing reads it, so a repair shot aimed slightly wrong, or fired while the player is moving, simply misses. The bullet should curve toward its target when one is assigned. The turn should be gradual and tunable, and it should not start until a short moment after launch, so the shot still leaves the muzzle cleanly. When no target is assigned, or the target is inactive, the bullet must behave exactly as it does today.

Today the bullet's motion is fixed by its rotation. Every frame, Update sets ent.velocity to the local up axis, normalized, times speed. Reset copies the spawn transform's position and rotation, and nothing else ever rotates myTransform. So a bullet fired at rotation zero gets a velocity of (0, 300, 0) on every frame of its life, whatever happens around it. The public target field is declared and never read, so any scene that fills it in gets no effect. That is the gap I want to close: a repair shot that can follow whatever it was meant to heal.

The game plays in the XY plane. The spark is pushed by -0.2 on z toward the camera, and the graphic spins around its local z axis. So homing should also be a rotation around z. I make the bullet steer by turning myTransform itself rather than by bending the velocity vector. The velocity line stays as it is and keeps following the up axis, the bullet visibly faces where it travels, and pooled reuse through Reset still works, because Reset overwrites the rotation with the spawn rotation anyway.

For the angle I need the z rotation θ at which the up axis points at the target. A rotation of θ around z maps (0, 1) to (-sin θ, cos θ). For that to point along (dx, dy), θ must be Atan2(-dx, dy) in degrees. I then move the current eulerAngles.z toward that value with Mathf.MoveTowardsAngle, limited to turnSpeed times deltaTime. MoveTowardsAngle handles wrap-around, which matters because eulerAngles.z comes back in the 0 to 360 range while Atan2 gives -180 to 180. I modify only the z component of the Euler angles, in the same way the code already changes the graphic's local z. I considered Vector3.RotateTowards plus Quaternion.FromToRotation. That approach can pick an unexpected axis when the target is directly behind. The angle approach always turns around z.

Here is a worked example. The bullet sits at the origin with rotation zero and the target is at (10, 0, 0). With turnSpeed 180 and a frame deltaTime of 0.02, the wanted angle is Atan2(-10, 0), which is -90 degrees, and the step allowed is 3.6 degrees. After one homing frame, z is -3.6, which reads back as 356.4. The velocity becomes roughly (18.8, 299.4, 0) instead of (0, 300, 0). Over about 25 such frames the bullet swings fully toward the target, unless it reaches it first.

For the second example, take the same bullet with target left null. The new branch in Update is skipped entirely, the rotation stays at zero, and the velocity stays (0, 300, 0) as today. This matters for the existing story test, which reads the RepairBullet's y position. The scene setup only adds an Entity and does not assign a target, so the y motion there should be unchanged.

I add two tunables next to target. turnSpeed is the maximum turn in degrees per second, and zero or less disables homing. homingDelay is the number of seconds after Reset during which the bullet flies straight. The delay reuses life, which Reset already zeroes and Update already advances with TimerController.deltaTime. That means no extra timer to keep in sync and nothing new to clear in Reset. The homing check sits after the lifetime block and before the velocity line, so the turn made this frame is applied to this frame's velocity.

There are several edge cases. A destroyed target compares equal to null through Unity's overloaded comparison, so it falls back to straight flight. An inactive target, for example a pooled or disabled object, is skipped through activeInHierarchy. When the bullet is almost on top of the target, the direction is nearly zero and the angle would jitter, so I skip steering below a squared distance of 0.0001. The z difference is dropped before computing the direction, so a target at a different depth does not skew the 2D aim. On the frame where life reaches lifeTime, life is reset to zero, so the homing condition fails for any positive delay. That is harmless, because alive is already false and the object turns off on the next Update.

I deliberately leave OnTriggerEnter alone. Healing still requires the Player flag and the Player tag, whatever the target is. The target only shapes the flight path, and it does not decide who gets healed. Reset keeps its single signature. Reflection-style lookups by the name RepairBullet.Reset elsewhere in the program would probably become ambiguous with an overload, so callers assign target on the component instead. The steering lives in its own virtual method, in line with the rest of the class, so a subclass can change how it homes. The header comment and the field comments are updated to describe homing.

I also considered aiming the bullet once, in Reset, at the target. That fixes only the launch direction and does nothing if the target moves. It also ignores the existing spawn rotation, which probably encodes the muzzle direction. Gradual steering keeps the launch as designed and still corrects course.

A test should pin down three things. With no target, the position after several updates matches pure up-axis motion. With a target to the side and a known deltaTime, the z angle changes by at most turnSpeed times deltaTime per frame and the x position moves toward the target. Before homingDelay has elapsed, the rotation does not change at all.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that flies along its local up axis and heals the player on contact. Reset
  * turns it on and places it at a transform. Update moves it through Entity.velocity until lifeTime
- * passes or it hits, then turns it off, or destroys it when toDestroy is set.
+ * passes or it hits, then turns it off, or destroys it when toDestroy is set. When target is set
+ * and active, the bullet turns around its z axis toward it, by at most turnSpeed degrees per
+ * second, once homingDelay seconds have passed since Reset.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,7 +31,14 @@
 	
 	public UnityEngine.Transform bulletGraphics;
 	
+	// Object the bullet homes toward; null or inactive keeps it flying straight.
 	public UnityEngine.GameObject target;
+	
+	// Degrees per second the bullet may turn toward target; zero or less disables homing.
+	public float turnSpeed = 180f;
+	
+	// Seconds after Reset during which the bullet flies straight before it starts to home.
+	public float homingDelay = 0.1f;
 	public virtual void Awake ()
 	{
 		myTransform = transform;
@@ -79,6 +88,10 @@
 		} else {
 			life += TimerController.deltaTime;
 		}
+		// Homing turns myTransform first, so the velocity below already follows the new heading.
+		if ((target != null) && (life >= homingDelay)) {
+			SteerTowardsTarget (TimerController.deltaTime);
+		}
 		ent.velocity = (myTransform.TransformDirection (UnityEngine.Vector3.up).normalized * speed);
 		if ((bulletGraphics != null)) {
 			// Spins the graphic at 300 degrees per second around its local z axis.
@@ -88,4 +101,23 @@
 			bulletGraphics.localEulerAngles = gAngle;
 		}
 	}
+	public virtual void SteerTowardsTarget (float dt)
+	{
+		// Homing works in the XY plane: the bullet turns around its z axis so that its up axis
+		// points at the target, by no more than turnSpeed degrees per second.
+		if ((turnSpeed <= 0) || !target.activeInHierarchy) {
+			return;
+		}
+		UnityEngine.Vector3 toTarget = target.transform.position - myTransform.position;
+		toTarget.z = 0;
+		// Too close to tell a direction; keep the current heading instead of jittering.
+		if ((toTarget.sqrMagnitude < 0.0001f)) {
+			return;
+		}
+		// A z rotation of a maps up (0, 1) to (-sin a, cos a), so this angle faces the target.
+		float wanted = UnityEngine.Mathf.Atan2 (-toTarget.x, toTarget.y) * UnityEngine.Mathf.Rad2Deg;
+		UnityEngine.Vector3 angles = myTransform.eulerAngles;
+		angles.z = UnityEngine.Mathf.MoveTowardsAngle (angles.z, wanted, turnSpeed * dt);
+		myTransform.eulerAngles = angles;
+	}
 }
